Managers can be linked through an input and a sink, but once linked they can never be unlinked again. Nothing takes an input or a sink back out of a manager's lists, and nothing clears the two references that tie a pair together. A manager that stops or restarts keeps serving requests from stale partners. An input that is accepted by a second sink stays half-linked to the first. Managers need a supported way to break a link from either side and to drop it from their lists, so that later lookups and calls behave as if the link never existed.

Today a link between two managers exists only through two fields: the sink's m_Input and the input's m_InputSink, both set by IManInputSink.AcceptInput. Every forwarding call checks one of these for null. IManInput.Request returns ERR_MANNOTINPUT while m_InputSink is null, and the sink's OnResponse and OnMedia do the same on m_Input. BaseMan keeps the objects in two lists, with AddInput and AddInputSink to append and GetInput and GetInputSink to find the first match by destination type. Nothing goes the other way. There is no remove on the lists and no method that sets either field back to null.

That has concrete consequences. Suppose input A has been accepted by sink S, and S's manager is stopping. A.Request still reaches S.Request, which returns whatever the sink's override returns, for example 0, rather than ERR_MANNOTINPUT. The requesting manager has no way to tell that its partner is gone. Likewise, if two inputs share a destination type, GetInput always returns the first one added, and the comment admits the later one is never found. There is no way to retire the first one so the second becomes the active route.

AcceptInput has a related weakness. It overwrites m_Input without touching the previous input. If S first accepted A and then accepts B, A.m_InputSink still points at S, so A's requests keep going into S while S's responses now go to B. If an input that is already linked to sink S1 is accepted by S2, S1.m_Input still holds the input and S1 would keep routing responses to it. Once unlinking exists, AcceptInput should use it so that one input and one sink always form a single consistent pair.

I want the link to be breakable from both ends, because both ends have a reason to do it. A sink's manager may drop a client it is serving, and an input's manager may stop asking. On the sink I add DetachInput. It clears m_Input and also clears the input's m_InputSink, but only when that still points at this sink, so it never cuts a link the input has since made elsewhere. With no input linked it returns ERR_MANNOTINPUT, the same code the file already uses for "no link". On the input I add Detach. It hands off to the sink's DetachInput when the sink really holds this input. When the sink has moved on, it only clears its own stale reference. It returns ERR_MANNOTINPUT when there is no sink. I also add a read-only IsLinked property on the input, so a manager can ask about the link state without sending a dummy request to probe it.

At the manager level, BaseMan gets RemoveInput and RemoveInputSink. Each takes the object out of its list under the same lock the add and get methods use, and breaks the object's link only if it was actually in that list. Both return a bool from List.Remove, so a caller learns whether the object was present. I break the link outside the lock, because the detach touches the other side's fields and never the list, so there is no need to hold the lock longer. Returning the bool instead of one of the RES_CODE values fits these methods better, because they report list membership. They do not report a request outcome.

I also add a virtual ReleaseInput on BaseMan that returns 0, placed next to AcceptInput. AcceptInput is the hook where a manager builds a sink for an incoming input and registers it. Managers probably do that the same way everywhere, creating a sink for the input, calling AddInputSink, then calling the sink's AcceptInput. ReleaseInput is the matching hook where a subclass finds that sink again and calls RemoveInputSink. I keep the default as a no-op that returns 0, like every other virtual handler in the class, so existing subclasses are unaffected.

Another way would be to let callers set m_Input or m_InputSink to null themselves, since the fields are public. That would leave one half of the pair pointing at the other. It would also repeat the two-sided bookkeeping in every manager. The point of putting AcceptInput on the sink was to set both directions in one place, and clearing them belongs in the same place.

In AcceptInput, the sink now detaches a different input it already holds before it takes the new one. It also detaches the input from its old sink, but only when that old sink still holds this exact input, so a stale pointer never unlinks someone else's pair. Re-accepting the same input on the same sink stays a plain overwrite with no detach. The return value remains 0. For the way managers probably use it today, with a fresh sink and a fresh input where both fields start null, nothing different happens. A manager like the data stub that adds a sink, calls AcceptInput and routes responses through GetInputSink sees the same results as before.

Some edge cases need care. Detaching twice is harmless: the second call finds m_Input null and returns ERR_MANNOTINPUT. RemoveInput on an object that was never added returns false and leaves its link alone, because that object may belong to another manager's list. Removing an input does not remove the matching sink from the other manager. That manager still has it in its list, but the sink's OnResponse and OnMedia now return ERR_MANNOTINPUT until its manager removes it through ReleaseInput. None of this is thread-safe beyond the list locks, and neither was AcceptInput, so I am not adding a new guarantee there.

Here are two examples. Before: A is accepted by S, and S.Request is overridden to return 0. No S.DetachInput() exists yet, so A.Request still returns 0, because there is no way to detach at all. After: the same call sequence makes A.Request return ERR_MANNOTINPUT, A.IsLinked is false, and S.OnResponse returns ERR_MANNOTINPUT. For the lists: with inputs X and Y both added for the same destination type, GetInput returns X before and after the change. Once RemoveInput(X) returns true, GetInput returns Y.

Several comments become false and need updating. The file header describes pairs as joined only, so it gains the detach and remove paths. The GetInput comment says the later input is never found, which is now true only until the first is removed. The input's Request comment and the sink's AcceptInput comment describe ERR_MANNOTINPUT as lasting only until acceptance, and they now also cover the state after a detach. The AcceptInput comment also notes that earlier links are broken first.

A test should link an input and sink, detach from each side in turn, and check that Request, OnResponse and OnMedia all return ERR_MANNOTINPUT afterwards and that a second detach returns it too. It should accept input A, then input B on the same sink, and check that A.IsLinked is false while B still reaches the sink. It should move one input from sink S1 to sink S2 and check that S1.OnResponse returns ERR_MANNOTINPUT. For the lists, it should check that RemoveInput returns false for a foreign input without touching that input's link, and that GetInput falls through to the second input after the first is removed.

@@ -1,8 +1,10 @@
 /*
  * Links managers to one another through pairs of objects: a requesting IManInput and an answering
  * IManInputSink. IManInputSink.AcceptInput joins a pair; after that, requests go from the input to
- * the sink, and responses and media come back from the sink to the input. BaseMan keeps its inputs
- * and sinks in lists that are searched by destination manager type. Every virtual handler returns
+ * the sink, and responses and media come back from the sink to the input, until
+ * IManInputSink.DetachInput or IManInput.Detach breaks the pair again. BaseMan keeps its inputs
+ * and sinks in lists that are searched by destination manager type; RemoveInput and
+ * RemoveInputSink take one out of its list and break its link. Every virtual handler returns
  * 0 unless a subclass overrides it.
  */
 using System;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Returns the first input added for that destination, or null when none matches; if two
-        /// share a destination, the later one is never found.
+        /// share a destination, the later one is found only once the first is removed.
         /// </summary>
         public IManInput GetInput(MAN_TYPE nDestManType)
         {
@@ -40,6 +42,20 @@
                 return m_lstInput.Find(x => x.m_nDestManType == nDestManType);
         }
 
+        /// <summary>
+        /// Takes the input out of the list and breaks its link to a sink. Returns false when the
+        /// input was never added here; its link is left as it is in that case.
+        /// </summary>
+        public bool RemoveInput(IManInput Input)
+        {
+            bool bRemoved;
+            lock (m_lstInput)
+                bRemoved = m_lstInput.Remove(Input);
+            if (bRemoved)
+                Input.Detach();
+            return bRemoved;
+        }
+
         public void AddInputSink(IManInputSink InputSink)
         {
             lock (m_lstInputSink)
@@ -50,11 +66,29 @@
         {
             lock (m_lstInputSink)
                 return m_lstInputSink.Find(x => x.m_nDestManType == nDestManType);
+        }
+
+        /// <summary>
+        /// Takes the sink out of the list and breaks its link to an input. Returns false when the
+        /// sink was never added here; its link is left as it is in that case.
+        /// </summary>
+        public bool RemoveInputSink(IManInputSink InputSink)
+        {
+            bool bRemoved;
+            lock (m_lstInputSink)
+                bRemoved = m_lstInputSink.Remove(InputSink);
+            if (bRemoved)
+                InputSink.DetachInput();
+            return bRemoved;
         }
 
         public virtual int StartService() { return 0; }
         public virtual int StopService() { return 0; }
         public virtual int AcceptInput(IManInput Input) { return 0; }
+        /// <summary>
+        /// Counterpart of AcceptInput: a manager drops the sink it made for this input.
+        /// </summary>
+        public virtual int ReleaseInput(IManInput Input) { return 0; }
         public virtual int Request(ref RequestObj ReqObj) { return 0; }
         public virtual int OnResponse(RequestObj ResObj) { return 0; }
         public virtual int OnResponseEx(RequestObj ResObj) { return 0; }
@@ -76,14 +110,37 @@
         }
 
         /// <summary>
-        /// Returns ERR_MANNOTINPUT until a sink has accepted this input; after that, the sink's
-        /// return code is passed straight back.
+        /// True while a sink has accepted this input and the link has not been broken.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return m_InputSink != null; }
+        }
+
+        /// <summary>
+        /// Returns ERR_MANNOTINPUT until a sink has accepted this input and again once the link is
+        /// broken; while linked, the sink's return code is passed straight back.
         /// </summary>
         public int Request(ref RequestObj ReqObj)
         {
             if (m_InputSink == null)
                 return (int)RES_CODE.ERR_MANNOTINPUT;
             return m_InputSink.Request(ref ReqObj);
+        }
+
+        /// <summary>
+        /// Breaks the link to the sink from this side. Returns ERR_MANNOTINPUT when no sink holds
+        /// this input.
+        /// </summary>
+        public int Detach()
+        {
+            IManInputSink _Sink = m_InputSink;
+            if (_Sink == null)
+                return (int)RES_CODE.ERR_MANNOTINPUT;
+            if (_Sink.m_Input == this)
+                return _Sink.DetachInput();
+            m_InputSink = null;
+            return 0;
         }
 
         public virtual int OnResponse(RequestObj ResObj) { return 0; }
@@ -100,16 +157,37 @@
         public IManInput m_Input;
 
         /// <summary>
-        /// Sets both directions of the link; until this call, the input's Request and this sink's
-        /// OnResponse and OnMedia return ERR_MANNOTINPUT.
+        /// Sets both directions of the link; until this call, and again after DetachInput, the
+        /// input's Request and this sink's OnResponse and OnMedia return ERR_MANNOTINPUT. A link
+        /// this sink or the input already had is broken first, so each belongs to one pair only.
         /// </summary>
         public int AcceptInput(IManInput Input)
         {
+            if (m_Input != null && m_Input != Input)
+                DetachInput();
+            IManInputSink _OldSink = Input.m_InputSink;
+            if (_OldSink != null && _OldSink != this && _OldSink.m_Input == Input)
+                _OldSink.DetachInput();
             m_Input = Input;
             Input.m_InputSink = this;
             return 0;
         }
 
+        /// <summary>
+        /// Breaks the link set by AcceptInput in both directions. Returns ERR_MANNOTINPUT when no
+        /// input is linked.
+        /// </summary>
+        public int DetachInput()
+        {
+            IManInput _Input = m_Input;
+            if (_Input == null)
+                return (int)RES_CODE.ERR_MANNOTINPUT;
+            m_Input = null;
+            if (_Input.m_InputSink == this)
+                _Input.m_InputSink = null;
+            return 0;
+        }
+
         public virtual int Request(ref RequestObj ReqObj) { return 0; }
 
         public int OnResponse(RequestObj ResObj)
